The description properties such as FacilityTypeDesc, StatusDesc and EnabledDesc are worked out again on every read. When a list of facilities is returned or serialized, each row repeats the same enum-to-text lookup for the same handful of values. Each distinct enum value should be resolved once and shared across all facilities. The text returned, including the empty text on a new record, must not change.

There are five Desc properties: FacilityTypeDesc, LoadingModeDesc, DischargeModeDesc, FacilityStatusDesc and EnabledDesc. Each is an expression-bodied getter that calls ToDescription on its nullable enum, so the work happens on every read. ToDescription lives elsewhere. Its name and purpose suggest it probably reads a description attribute off the enum member through reflection. That is cheap for a single read. It is not cheap when a QueryAll result with many rows goes through a serializer that touches all five getters on every row. The input set is tiny, a few members per enum, yet the work grows with rows times properties.

The answer that fits the file's own job is to memoize the text per enum value instead of per entity. A private field on each instance would only help when the same object is read twice. It would also put extra state on a class the ORM maps, and that needs care. A static ConcurrentDictionary per enum type, keyed on the non-null value, serves every facility in every list. It is thread-safe for the concurrent requests a web module sees. The factory lambda captures nothing, so the compiler caches the delegate and a cache hit allocates nothing. If two threads race on the first miss, GetOrAdd may run the factory twice. That is harmless because ToDescription is deterministic. The factory casts the key back to the nullable type before calling ToDescription, so the extension is called on exactly the type it is called on today.

Null cannot be a dictionary key. When the property is null, the getter keeps calling ToDescription directly, just as it does now. A new record has all five enums null, so that path must stay untouched. For new FacilityEntity(), FacilityTypeDesc and LoadingModeDesc are "" today and must still be "". With FacilityType set to a defined member, the first read calls ToDescription and stores the result. A later read of the same value on any other facility returns the stored string with no further call, and the text is identical. Growth stays bounded: the only keys are enum values that actually occur, and a stray integer read from the database adds at most one entry per distinct number.

The enum type and the property share the name FacilityType, and the same holds for FacilityStatus and the others. The existing declaration `public FacilityType? FacilityType` already shows that the name resolves to the type in type positions. The dictionary type arguments and the `(FacilityType?)v` cast therefore bind to the enum, and member accesses such as FacilityType.HasValue bind to the property. ConcurrentDictionary needs a using for System.Collections.Concurrent. The doc comment that says the value is recomputed on every read becomes false and has to be rewritten. The static fields are private, carry no mapping attributes and are not properties, so the table mapping is unaffected.

A test should confirm that all five Desc properties still return "" on a fresh entity. It should also set each enum, read the Desc on two separate instances, and compare both against a direct ToDescription call on the same value. Changing the enum on one instance after a read must change that instance's Desc.

@@ -2,6 +2,7 @@
 using SysaTro.Lib.Data.Core.Entities.Extend;
 using SysaTro.Module.Wms.Domain.EnumCommon;
 using System;
+using System.Collections.Concurrent;
 
 namespace SysaTro.Module.Wms.Domain.Facility
 {
@@ -145,20 +146,37 @@
         public string Remarks { get; set; } = string.Empty;
 
         #region 导航属性
+        private static readonly ConcurrentDictionary<FacilityType, string> FacilityTypeDescCache = new ConcurrentDictionary<FacilityType, string>();
+        private static readonly ConcurrentDictionary<LoadingMode, string> LoadingModeDescCache = new ConcurrentDictionary<LoadingMode, string>();
+        private static readonly ConcurrentDictionary<DischargeMode, string> DischargeModeDescCache = new ConcurrentDictionary<DischargeMode, string>();
+        private static readonly ConcurrentDictionary<FacilityStatus, string> FacilityStatusDescCache = new ConcurrentDictionary<FacilityStatus, string>();
+        private static readonly ConcurrentDictionary<Enabled, string> EnabledDescCache = new ConcurrentDictionary<Enabled, string>();
         /// <summary>
-        /// Get-only and recomputed on every read. The enum passed to ToDescription here is nullable
-        /// and null on a new record. The Desc properties below work alike.
+        /// Get-only. A non-null enum value is turned into its text once per value and shared by every
+        /// instance through a static cache, so lists of facilities do not repeat the lookup per row.
+        /// A null value, as on a new record, still goes straight to ToDescription. The Desc properties
+        /// below work alike.
         /// </summary>
         [Ignore]
-        public string FacilityTypeDesc => FacilityType.ToDescription();
+        public string FacilityTypeDesc => FacilityType.HasValue
+            ? FacilityTypeDescCache.GetOrAdd(FacilityType.Value, v => ((FacilityType?)v).ToDescription())
+            : FacilityType.ToDescription();
         [Ignore]
-        public string LoadingModeDesc => LoadingMode.ToDescription();
+        public string LoadingModeDesc => LoadingMode.HasValue
+            ? LoadingModeDescCache.GetOrAdd(LoadingMode.Value, v => ((LoadingMode?)v).ToDescription())
+            : LoadingMode.ToDescription();
         [Ignore]
-        public string DischargeModeDesc => DischargeMode.ToDescription();
+        public string DischargeModeDesc => DischargeMode.HasValue
+            ? DischargeModeDescCache.GetOrAdd(DischargeMode.Value, v => ((DischargeMode?)v).ToDescription())
+            : DischargeMode.ToDescription();
         [Ignore]
-        public string FacilityStatusDesc => FacilityStatus.ToDescription();
+        public string FacilityStatusDesc => FacilityStatus.HasValue
+            ? FacilityStatusDescCache.GetOrAdd(FacilityStatus.Value, v => ((FacilityStatus?)v).ToDescription())
+            : FacilityStatus.ToDescription();
         [Ignore]
-        public string EnabledDesc => Enabled.ToDescription();
+        public string EnabledDesc => Enabled.HasValue
+            ? EnabledDescCache.GetOrAdd(Enabled.Value, v => ((Enabled?)v).ToDescription())
+            : Enabled.ToDescription();
         /// <summary>
         /// WhsName, ZoneName, AreaName and StationCode are settable and not derived from the Id
         /// fields here. Each stays null until a caller fills it. StationCode has a matching filter
